The replay session test picks up the wrong session id when the SETUP reply's Session header has no timeout or is missing, so a later request fails confusingly. Read the id reliably, report a missing header plainly, and check that each reply carries its request's CSeq.

The replay test finds the session id by searching the whole SETUP reply for "Session: " and cutting at the next ';' anywhere after it. Neither search is tied to the header's own line. The comment there says a header with no ';' makes Substring throw, but that holds only when no later line contains a ';' either. The test also checks status lines and RTP-Info but never the CSeq, so a reply carrying the wrong sequence number still passes.

Take a reply whose headers are "Session: 1234" followed by "Transport: RTP/AVP;unicast". The present lines give "1234", a line break and "Transport: RTP/AVP" as the id, and that text is spliced into the later requests. If the Session header is absent, IndexOf returns -1, the start becomes 8, and the id begins with " 200 OK". With the new lines the first reply gives "1234", and the second stops the test with a message naming the missing header and quoting the reply. "Session: 1234;timeout=60" gives "1234" both before and after.

I want a small Header helper that splits a reply into lines and returns the value of the line starting with the given name. Just guarding the two IndexOf calls would mend the session id, but the CSeq checks need the same lookup, so one helper serves both. It matches the name exactly, with the colon and space, which keeps the present strictness about how the header is spelled. It goes through the body lines too, but headers come first, and a description body is unlikely to hold a line of that form.

The test should pin CSeq 1 on the SETUP reply, 2 on PLAY and 3 on TEARDOWN. RTSP requires a response to repeat the request's number, so the server probably does this already, though that still has to be confirmed by running the test. I keep these checks to the successful replay exchange, because whether error replies such as a bad request also carry the number is a separate question.

@@ -82,6 +82,15 @@
 		static string BasicAuthorization(string user, string password)
 		{
 			return "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)) + "\r\n";
+		}
+
+		/// <summary>Returns the value of the named header of a reply and fails the test when it is missing.</summary>
+		static string Header(string reply, string name)
+		{
+			var lines = reply.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			string header = Array.Find(lines, line => line.StartsWith(name + ": ", StringComparison.Ordinal));
+			Assert.True(header != null, "No " + name + " header in the reply:\r\n" + reply);
+			return header.Substring(name.Length + 2).Trim();
 		}
 
 		/// <summary>Sends the requests on one connection and returns each reply (status line and headers).</summary>
@@ -189,11 +198,10 @@
 			var setup = Exchange("SETUP " + url + " RTSP/1.0\r\nCSeq: 1\r\n" + auth +
 				"Transport: RTP/AVP;unicast;client_port=18596-18597\r\n\r\n")[0];
 			Assert.StartsWith("RTSP/1.0 200 OK\r\n", setup);
-			// The session id is the Session header's value up to the first ';'. For example,
-			// "Session: 1234;timeout=60" gives "1234", and a header with no ';' would make
-			// Substring throw.
-			int start = setup.IndexOf("Session: ") + "Session: ".Length;
-			string session = setup.Substring(start, setup.IndexOf(';', start) - start);
+			Assert.Equal("1", Header(setup, "CSeq"));
+			// The session id is the Session header's value up to the first ';', or all of it when
+			// there is none: "Session: 1234;timeout=60" and "Session: 1234" both give "1234".
+			string session = Header(setup, "Session").Split(';')[0];
 
 			// the session's later requests repeat the same Basic credentials
 			var replies = Exchange(
@@ -205,6 +213,9 @@
 			Assert.StartsWith("RTSP/1.0 200 OK\r\n", replies[0]);
 			Assert.Contains("RTP-Info: url=", replies[0]);
 			Assert.StartsWith("RTSP/1.0 200 OK\r\n", replies[1]);
+			// Each reply repeats the sequence number of the request it answers.
+			Assert.Equal("2", Header(replies[0], "CSeq"));
+			Assert.Equal("3", Header(replies[1], "CSeq"));
 		}
 
 		[Fact]
